At battle_start the stone dragon armor skill switches off every other BlockSystem in the scene, and nothing here switches them back on. If the skill is then disabled during the battle, its own block logic goes off too and the player cannot block at all. The same happens when the block logic does not exist yet at battle_start. Disabling the skill should give back the block systems it turned off, and only those. Enabling it again in the same battle should take blocking over again. Without its own block logic it should leave the others alone.

At battle_start this skill collects every BlockSystem in the scene and sets enabled to false on each one that is not m_blockLogic. The intent is that only the armor's own logic handles blocking. The loop keeps no record of what it touched, so once it finishes nothing here knows which components were running before.

OnDisable is where that hurts. It turns m_blockLogic off and removes both listeners, so it treats a disabled skill as one that has let go of blocking. The systems that battle_start silenced stay silent, though. Take a scene with m_blockLogic, an ordinary system A that is enabled and a system B that something else had already turned off. After battle_start only m_blockLogic is on. When the skill is disabled, m_blockLogic goes off as well, and the result is zero enabled systems out of three.

There is a second way into the same hole. OnBattleReady returns early when the skill is not enabled, and the block logic is probably created later in that method. If the skill is enabled between battle_ready and battle_start, OnEnable registers the battle_start listener while m_blockLogic is still null. The loop then compares A with null, finds them different and disables it. The player loses A and has no replacement for it.

The remedy is to treat the battle_start step as a loan. The skill remembers each system it turned off itself, and OnDisable returns exactly those. Only systems that are enabled at that moment go on the list, because B was off for a reason this class does not know and must not be switched on by it. With the same three systems, battle_start now records A alone, and disabling the skill leaves A on, with B and m_blockLogic off. Blocking works again.

I considered searching the scene again in OnDisable and enabling every BlockSystem other than m_blockLogic. That needs no list, but it would also wake B, which is a new fault in exchange for the old one. Restoring at the next battle_ready is no better, since the player would still be without a block for the rest of the current battle. The moment the skill gives up its own logic is the right moment to hand the others back.

Handing them back creates a new situation that I have to cover. If the skill is disabled and then enabled in the same battle, OnEnable turns m_blockLogic on, but battle_start has already gone by. Without further care A and m_blockLogic would both run, which the present code avoids only because A never comes back. So OnDisable notes whether it had anything on loan, and OnEnable uses that note once to suspend the others again. OnBattleReady clears the note before its enabled check, so that an interrupted takeover from one battle does not act early in the next.

For the missing block logic, the check belongs in the shared suspension step and not in OnBattleStart alone, because OnEnable now goes through that step too. With m_blockLogic null, A stays enabled where today it is turned off. A skill that was off at battle_start and is only enabled later still does not suspend anything, just as it does not today. Handling that would need knowledge of whether a battle is running, and I leave it alone.

Lifetime needs some care. OnDisable also runs when the object is destroyed or the scene is torn down, and by then a remembered BlockSystem may be gone. Unity's overloaded null comparison covers that, so each entry is checked before its enabled flag is set, and the list is cleared afterwards. A repeated battle_start while the skill stays enabled finds A already off and skips it, which keeps the earlier record intact. If something else has switched A on in between, it is suspended again without being listed twice.

One outside user matters here: the epic dragon battle sets blockLogic.enabled to true at its final phase and later calls PetrifyTarget through the same property. While the skill stays enabled, the other systems remain suspended as before, so that code gets what it gets today. If it ever does this while the skill is disabled, the returned systems would run next to the block logic. That seems unlikely, but it is worth checking in that battle.

A test should start with an enabled system, a disabled one and a block logic, send battle_start and expect only the block logic to be on. Disabling the skill should bring back the first system and leave the second off, and enabling it again should return to the block logic alone. A separate case should send battle_start with no block logic and expect the enabled system to stay on. A last one should destroy a suspended system before the skill is disabled and expect no exception, with the remaining systems still restored.

@@ -3,9 +3,10 @@
  * the count reaches m_triggerCondition. OnBattleReady creates a StoneDragonArmorBlockLogic once
  * and sets its petrify duration and armour factor: these come from the monster when it is a
  * StoneDragon and from this skill's fields otherwise. On battle_start every other BlockSystem in
- * the scene is disabled, and around the trigger cutscene the monster is made invincible and a buff
- * effect is attached to the player.
+ * the scene is suspended until this skill is disabled, and around the trigger cutscene the monster
+ * is made invincible and a buff effect is attached to the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneDragonArmorPlayerSkill : ArmorSetPlayerSkill
@@ -19,6 +20,15 @@
   /// Perfect blocks counted this battle; reset on each battle_ready.
   /// </summary>
   private int m_blockCount = 0;
+
+  /// <summary>
+  /// Block systems this skill turned off itself and has to give back when it is disabled.
+  /// </summary>
+  private readonly List<BlockSystem> m_suspendedBlockSystems = new List<BlockSystem>();
+  /// <summary>
+  /// Set when the skill is disabled after taking over blocking, so OnEnable takes over again.
+  /// </summary>
+  private bool m_suspendOnEnable = false;
 
 	private StoneDragonArmorBlockLogic m_blockLogic;
   private PlayerBuffFx m_buffFx;
@@ -40,6 +50,8 @@
 
 	protected override void OnBattleReady()                                                       {
   	base.OnBattleReady();
+  	// A takeover interrupted in an earlier battle must not carry over into this one.
+  	m_suspendOnEnable = false;
   	if (!enabled)
   	  return;
   	
@@ -70,15 +82,41 @@
 	}
   
   private void OnBattleStart()                                                                  {
-    // Disables every BlockSystem found except the block logic, so only it stays enabled.
+    SuspendOtherBlockSystems();
+  }
+
+  /// <summary>
+  /// Disables every enabled BlockSystem except the block logic and remembers it. Without a block
+  /// logic nothing is disabled, since the player would be left unable to block.
+  /// </summary>
+  private void SuspendOtherBlockSystems()                                                       {
+    if (null == m_blockLogic)                                                                   return;
+
     var blockSystems = FindObjectsOfType(typeof(BlockSystem)) as BlockSystem[];
     for (int i = 0; i < blockSystems.Length; ++i)
     {
-      if (blockSystems[i] != m_blockLogic)
+      // Systems that are already off were turned off by someone else and are not ours to restore.
+      if (blockSystems[i] != m_blockLogic && blockSystems[i].enabled)
       {
         blockSystems[i].enabled = false;
+        if (!m_suspendedBlockSystems.Contains(blockSystems[i]))
+        {
+          m_suspendedBlockSystems.Add(blockSystems[i]);
+        }
       }
     }
+  }
+
+  private void RestoreOtherBlockSystems()                                                       {
+    for (int i = 0; i < m_suspendedBlockSystems.Count; ++i)
+    {
+      // A suspended system may have been destroyed in the meantime.
+      if (null != m_suspendedBlockSystems[i])
+      {
+        m_suspendedBlockSystems[i].enabled = true;
+      }
+    }
+    m_suspendedBlockSystems.Clear();
   }
 	
 	/// <summary>
@@ -90,6 +128,11 @@
 		{
 			m_blockLogic.enabled = true;
 		}
+		if (m_suspendOnEnable)
+		{
+			m_suspendOnEnable = false;
+			SuspendOtherBlockSystems();
+		}
 		Messenger.AddListener("perfect_block", OnPerfectBlock);
 		Messenger.AddListener("battle_start", OnBattleStart);
 	}
@@ -99,6 +142,8 @@
 		{
 			m_blockLogic.enabled = false;
 		}
+		m_suspendOnEnable = m_suspendedBlockSystems.Count > 0;
+		RestoreOtherBlockSystems();
 		Messenger.RemoveListener("perfect_block", OnPerfectBlock);
 		Messenger.RemoveListener("battle_start", OnBattleStart);
 	}
